The time zone date test and the fax number count test use inputs for which a wrong converter gives the same answer as a right one. Both should fail when the zone is ignored or the wrong numbers are counted, so that such regressions are noticed.

Both tests check a value that does not depend on the behaviour their names promise. ADateInAnotherTimeZoneIsShownOnItsDayThere takes 20:00 UTC and a zone three hours ahead. That is 23:00 on the same date, so a converter that ignores the zone in its parameter and formats the UTC date still matches. TheFaxKeywordForNumbersCountsTheFaxNumbers has one fax and one office number and expects 1, which is also what counting the numbers that are not fax would give.

The cause is the choice of inputs, not the assertions, so I keep the assertions' shape and change what goes in. For the date, the 20:00 case stays useful: it shows that a time which does not cross midnight keeps its date. I therefore turn the test into a theory with the offset and the UTC hour as arguments, and add a case on each side of midnight. At 22:00 UTC with offset 3 the zone shows 01:00 on the next day, and at 01:00 UTC with offset -3 it shows 22:00 on the day before. In both, the plain UTC date is wrong.

Having both directions also guards against a converter that uses the build machine's own zone. On a machine two hours ahead of UTC, 22:00 UTC already falls on the next day, so that case alone would pass by accident, while 01:00 UTC stays on the same day there and fails the -3 case. The dates remain nine to eleven days back, so the converter probably still picks the short date form; that is worth confirming on the first run.

For the fax count, a second fax number makes the possible answers differ: two fax numbers, one other, three in all. The expected value becomes 2, so counting the wrong type gives 1 and counting everything gives 3, and a mere "has a fax" result of 1 fails too. The comments that explain the old figures have to follow the new inputs.

@@ -75,25 +75,29 @@
             info.GetType().GetMethod("StartObserver", Flags).Invoke(info, null);
         }
 
-        [Fact]
-        public void ADateInAnotherTimeZoneIsShownOnItsDayThere()
+        [Theory]
+        [InlineData(3, 20)]
+        [InlineData(3, 22)]
+        [InlineData(-3, 1)]
+        public void ADateInAnotherTimeZoneIsShownOnItsDayThere(int a_offsetHours, int a_hourUtc)
         {
-            var zone = TimeZoneInfo.CreateCustomTimeZone("UTC+3", TimeSpan.FromHours(3), "UTC+3", "UTC+3");
-            // 20:00 UTC shifted by three hours is 23:00, still the same date, which is the date
-            // the converter must show for the zone in its parameter.
-            var time = DateTime.SpecifyKind(DateTime.UtcNow.Date.AddDays(-10).AddHours(20), DateTimeKind.Utc);
+            var name = $"UTC{a_offsetHours:+0;-0}";
+            var zone = TimeZoneInfo.CreateCustomTimeZone(name, TimeSpan.FromHours(a_offsetHours), name, name);
+            // In the zone the times are 23:00 on the same date, 01:00 on the next and 22:00 on the
+            // previous one; the converter must show the date of the zone in its parameter.
+            var time = DateTime.SpecifyKind(DateTime.UtcNow.Date.AddDays(-10).AddHours(a_hourUtc), DateTimeKind.Utc);
 
-            Assert.Equal(time.AddHours(3).ToShortDateString(),
+            Assert.Equal(time.AddHours(a_offsetHours).ToShortDateString(),
                 new XPDateTimeToDisplayStringConverter().Convert(time, typeof(string), new object[] { null, zone }, null));
         }
 
         [Fact]
         public void TheFaxKeywordForNumbersCountsTheFaxNumbers()
         {
-            var numbers = new[] { new XPCallNumber("+49 7031 1", XPCallNumberType.Fax), new XPCallNumber("+49 7031 2", XPCallNumberType.Office) };
+            var numbers = new[] { new XPCallNumber("+49 7031 1", XPCallNumberType.Fax), new XPCallNumber("+49 7031 2", XPCallNumberType.Office), new XPCallNumber("+49 7031 3", XPCallNumberType.Fax) };
 
-            // Of the two numbers only one has the fax type, so the count is 1.
-            Assert.Equal(1, new XPCallNumbersFilterConverter().Convert(numbers, typeof(int), "faxAsNumber", null));
+            // Two of the three numbers have the fax type; counting the others would give 1.
+            Assert.Equal(2, new XPCallNumbersFilterConverter().Convert(numbers, typeof(int), "faxAsNumber", null));
         }
 
         [Fact]
